The payment collection summary shows only the amount collected for each payment method, so a driver handing in cash or cheques cannot check how many orders each amount covers. Show the number of orders beside every method name, including Others, in both the PDF and the receipt. The count must always be readable on the receipt, even if long method names are cut a little shorter.

Both outputs walk the same kind of group: each one has a method name as its key and the orders paid that way. The loops take only the sum of PaymentAmount from the group and discard how many orders went into it. Someone settling up at the end of a trip can compare a total, but cannot tell whether a cheque figure should be backed by two slips or five. The number is already at hand in the group, so nothing new has to be passed in.

I put the count in brackets after the method name. A third column would be the obvious alternative, but the receipt row is already made of a method cell and an amount cell, and another column would need a heading text in every language as well. Putting the count after the amount is worse, because a bracketed number beside money can be read as a negative figure. For three cash orders totalling 150 with "$", the receipt's method cell now holds "Cash" and the amount cell "$150.00"; afterwards the method cell holds "Cash (3)" and the amount is the same. The PDF row gets the same "Cash (3)" label.

The receipt needs more care than the PDF, since its method cell is exactly 24 characters and anything longer is cut from the end. Simply appending the count would lose it for precisely the long names. So I shorten the name first, by the length of the count with its brackets and a space on either side. "Bank Transfer To Main Office" is 28 characters and prints today as "Bank Transfer To Main Of", running straight into the amount. With two orders it becomes "Bank Transfer To Ma (2) ", still 24 characters, with the trailing space keeping the amount apart. The price is that names which differ only after the nineteenth character look alike for single-digit counts. I accept that, because the cell already has a cut-off and the count is the point of the row.

Others is held back until the loop ends, so its label has to be held back along with its total. I build the label before the branch, so named methods and Others follow one rule, and a long translation of Others is handled too. The comment about cell width uses a 28-character method name as its example, which stops being true for these rows, so it should speak of a label in general.

A test should pin down a method with several orders in both outputs, orders with a null method name counted together under Others, and a long name on the receipt whose count survives in a 24-character cell. A two-digit count is worth including, because it leaves the name one character less. Every order in the group counts, even one with a zero amount, so the figure means orders and not separate payments.

@@ -87,18 +87,23 @@
                 // sort position. For example, the groups "Cash", Others and "Card" come out as
                 // Card, Cash, Others.
                 var otherPaymentMethodTotal = string.Empty;
+                var otherPaymentMethodLabel = string.Empty;
                 foreach (var paymentMethod in groupedPaymentMethods)
                 {
                     var paymentMethodName = paymentMethod.Key;
                     var paymentTotal = paymentMethod.Sum(i => i.PaymentAmount);
+                    // The number of orders follows the name. For example, three cash orders are
+                    // listed as "Cash (3)".
+                    var paymentMethodLabel = $"{paymentMethodName} ({paymentMethod.Count()})";
                     if (paymentMethodName == AppResource.Others)
                     {
+                        otherPaymentMethodLabel = paymentMethodLabel;
                         otherPaymentMethodTotal = paymentTotal.GetValueWithCurrency(currencySymbol);
                     }
                     else
                     {
                         pct_data_source.Rows.Add(
-                            paymentMethodName,
+                            paymentMethodLabel,
                             paymentTotal.GetValueWithCurrency(currencySymbol));
                     }
                 }
@@ -106,7 +111,7 @@
                 if (!otherPaymentMethodTotal.IsNullOrEmpty())
                 {
                     pct_data_source.Rows.Add(
-                        AppResource.Others,
+                        otherPaymentMethodLabel,
                         otherPaymentMethodTotal);
                 }
             }
@@ -162,8 +167,8 @@
             const int receiptMethodColumnWidth = PaymentSummaryMethod.ReceiptMethodColumnWidth;
             const int receiptAmountColumnWidth = PaymentSummaryMethod.ReceiptAmountColumnWidth;
             // PadRight followed by Substring fixes each cell at exactly 24 characters, padding
-            // short text with spaces and cutting long text. For example, a 28-character method
-            // name prints as its first 24 characters.
+            // short text with spaces and cutting long text. For example, a 28-character label
+            // prints as its first 24 characters.
             builder.PrintLine(
                 $"{AppResource.Method.PadRight(receiptMethodColumnWidth).Substring(0, receiptMethodColumnWidth)}" +
                 $"{AppResource.Amount.PadRight(receiptAmountColumnWidth).Substring(0, receiptAmountColumnWidth)}");
@@ -179,12 +184,21 @@
                     .GroupBy(i => i.PaymentMethodName ?? AppResource.Others)
                     .OrderBy(o => o.Key);
                 var otherPaymentMethodTotal = string.Empty;
+                var otherPaymentMethodLabel = string.Empty;
                 foreach (var paymentMethod in groupedPaymentMethods)
                 {
                     var paymentMethodName = paymentMethod.Key;
                     var paymentTotal = paymentMethod.Sum(i => i.PaymentAmount);
+                    // A long name is cut before the number of orders is added, so the count always
+                    // fits in the method column. The trailing space keeps it apart from the amount.
+                    var paymentCountSuffix = $" ({paymentMethod.Count()}) ";
+                    var paymentMethodNameLength = Math.Min(
+                        paymentMethodName.Length,
+                        receiptMethodColumnWidth - paymentCountSuffix.Length);
+                    var paymentMethodLabel = paymentMethodName.Substring(0, paymentMethodNameLength) + paymentCountSuffix;
                     if (paymentMethodName == AppResource.Others)
                     {
+                        otherPaymentMethodLabel = paymentMethodLabel;
                         // N2 gives two decimals with group separators in the current culture. For
                         // example, 1234.5 with "$" becomes "$1,234.50".
                         otherPaymentMethodTotal = $"{currencySymbol}{paymentTotal:N2}";
@@ -193,14 +207,14 @@
                     {
                         var paymentTotalVal = $"{currencySymbol}{paymentTotal:N2}";
                         builder.PrintLine(
-                            $"{paymentMethodName.PadRight(receiptMethodColumnWidth).Substring(0, receiptMethodColumnWidth)}" +
+                            $"{paymentMethodLabel.PadRight(receiptMethodColumnWidth)}" +
                             $"{paymentTotalVal.PadRight(receiptAmountColumnWidth).Substring(0, receiptAmountColumnWidth)}");
                     }
                 }
                 if (!otherPaymentMethodTotal.IsNullOrEmpty())
                 {
                     builder.PrintLine(
-                        $"{AppResource.Others.PadRight(receiptMethodColumnWidth).Substring(0, receiptMethodColumnWidth)}" +
+                        $"{otherPaymentMethodLabel.PadRight(receiptMethodColumnWidth)}" +
                         $"{otherPaymentMethodTotal.PadRight(receiptAmountColumnWidth).Substring(0, receiptAmountColumnWidth)}");
                 }
             }
